When a refreshed token reply carries an expiry or cid that is not a valid integer, the refresh throws partway. The new token stays stored beside a stale expiry or cid, and the page never hears back. Such a reply should store nothing and be reported to the page as a failed refresh. Valid replies and unrecognised token-info values should behave as they do now.

Save_RefreshWXKFAccessToken converts as it writes. In the OpenSource case it assigns WXKFAccessToken first, then runs Convert.ToInt32 on the expiry, then runs it again on the cid inside the call to Config.SaveOperatorCid. The second case does the same after writing the secret as well. Text that is not an integer therefore throws once part of the reply is already in the shared settings. The exception also leaves RefreshWXKFAccessToken before it reaches the check on hostForm, so nothing after that point runs and the page gets no answer.

Take an OpenSource reply whose expiry reads as "7200" and whose cid reads as "abc". Today the token and 7200 are stored, then the cid conversion throws a FormatException. With the new lines the cid fails to parse, the method returns false before any assignment, and success becomes false in the caller. If the cid is "12" instead, both numbers parse and the same token, 7200 and 12 are written in the same order as now. An expiry of "3000000000", which overflows an int today, joins the rejected group.

I want both numbers settled before the first write, so I parse them above the switch and let each case refuse to start when they are bad. Catching the exception in the caller would get an answer to the page but would leave the half-written settings behind. Moving only the cid conversion earlier would still let a bad expiry follow a stored token. Returning a bool fits the caller well: it already carries a success flag, and the code after the form check probably branches on it to show a failure, so no new message is needed.

Two present behaviours need care. Convert.ToInt32 turns a null string into 0, whereas int.TryParse rejects null, so I substitute "0" for null to keep that result; an empty string is a format error today and counts as a failed save. A token-info value that matches neither case saves nothing today, and the caller carries on as successful. That has to hold even when such a reply has no usable numbers, which is why the validity check sits inside the cases and the method ends by returning true. Several comments describe the throwing order or say success depends on the result flag alone, and they have to change too.

RefreshWXKFAccessToken stays a public void method taking one string, which matters because the forms hand this object to the embedded page for scripts to call. A test should pin down a bad expiry and a bad cid for each of the two targets, checking that the stored token, expiry and secret keep their previous values and that the page gets the failure response. It should also cover a fully valid reply, and an unknown target with a bad cid, which must still count as successful. The exact failure text still has to be checked against the branch that follows the form check.

@@ -101,8 +101,8 @@
             JObject jData = JsonConvert.DeserializeObject(Params) as JObject;
             bool success = false;
 
-            // success comes only from the result flag; the token fields are read only when that
-            // flag passes.
+            // success starts from the result flag; the token fields are read only when that flag
+            // passes.
             if (CheckData.Check_Bool(jData[WeChatResource.WebServerJsonParams_Result]))
             {
                 success = true;
@@ -111,9 +111,10 @@
             }
 
             // Saving runs before the form check and only on a successful result, so the token is
-            // stored even when the page can no longer be told.
+            // stored even when the page can no longer be told. A reply that cannot be stored
+            // counts as a failed refresh.
             if (success)
-                Save_RefreshWXKFAccessToken(jData);
+                success = Save_RefreshWXKFAccessToken(jData);
 
             if (hostForm.IsHandleCreated != true || hostForm.IsDisposed)
                 return;
@@ -252,44 +253,50 @@
 
         /// <summary>
         /// Picks the storage target from the token-info field; a value that matches neither case
-        /// saves nothing, and the caller gives no sign of that.
+        /// saves nothing and still returns true. Returns false, with nothing stored, when the
+        /// expiry or cid for a known target is not a valid integer.
         /// </summary>
-        private void Save_RefreshWXKFAccessToken(JObject jData)
-        {
+        private bool Save_RefreshWXKFAccessToken(JObject jData)
+        {
+            // Both numbers are parsed before anything is stored. A null string counts as 0, the
+            // same as Convert.ToInt32 would give.
+            int expires = 0;
+            int cid = 0;
+            bool numbersValid = int.TryParse(CheckData.Check_String(jData[WeChatResource.ResetWeChatKFTokenCallbackParam_CorpExpires]) ?? "0", out expires)
+                && int.TryParse(CheckData.Check_String(jData[WeChatResource.ResetWeChatKFTokenCallbackParam_CorpCid]) ?? "0", out cid);
+
             switch (CheckData.Check_String(jData[WeChatResource.ResetWeChatKFTokenCallbackParam_GetTokenInfo]))
             {
                 case ("OpenSource"):
                     {
+                        if (!numbersValid)
+                            return false;
                         // The first case stores the token and expiry in WXKFSetting; the second
                         // stores the secret, token and expiry in the self-built app setting
                         // instead.
                         SettingCacheManager.WXKFSetting.WXKFAccessToken = CheckData.Check_String(jData[WeChatResource.ResetWeChatKFTokenCallbackParam_CorpAccessToken]);
-                        // Convert.ToInt32 on a string returns 0 for null and throws
-                        // FormatException for non-numeric text. For example, "7200" becomes 7200.
-                        // An exception here leaves RefreshWXKFAccessToken before the page is told
-                        // anything.
-                        SettingCacheManager.WXKFSetting.WXKFExpires = Convert.ToInt32(CheckData.Check_String(jData[WeChatResource.ResetWeChatKFTokenCallbackParam_CorpExpires]));
+                        SettingCacheManager.WXKFSetting.WXKFExpires = expires;
                         // The cid is saved through Config in both cases, after the token fields
                         // have been set.
-                        Config.SaveOperatorCid(Convert.ToInt32(CheckData.Check_String(jData[WeChatResource.ResetWeChatKFTokenCallbackParam_CorpCid])));
+                        Config.SaveOperatorCid(cid);
                     }
                     break;
                 case ("ElmedexCommercial"):
                     {
+                        if (!numbersValid)
+                            return false;
                         // Each of the three lookups uses the same default app name; each value
                         // goes into whatever setting object that lookup returns.
                         SettingCacheManager.GetASelfBuildAppCustomizeSetting(WeChatResource.DefaultAppName_WeChackKF).Secret = CheckData.Check_String(jData[WeChatResource.ResetWeChatKFTokenCallbackParam_CorpSecret]);
                         SettingCacheManager.GetASelfBuildAppCustomizeSetting(WeChatResource.DefaultAppName_WeChackKF).CorpAccessToken = CheckData.Check_String(jData[WeChatResource.ResetWeChatKFTokenCallbackParam_CorpAccessToken]);
-                        SettingCacheManager.GetASelfBuildAppCustomizeSetting(WeChatResource.DefaultAppName_WeChackKF).Expires = Convert.ToInt32(CheckData.Check_String(jData[WeChatResource.ResetWeChatKFTokenCallbackParam_CorpExpires]));
+                        SettingCacheManager.GetASelfBuildAppCustomizeSetting(WeChatResource.DefaultAppName_WeChackKF).Expires = expires;
                       
-                        // As in the first case, a cid that is not an integer string throws only
-                        // after the secret, token and expiry have already been written.
-                        Config.SaveOperatorCid(Convert.ToInt32(CheckData.Check_String(jData[WeChatResource.ResetWeChatKFTokenCallbackParam_CorpCid])));
+                        Config.SaveOperatorCid(cid);
                     }
                     break;
             }
 
-
+            return true;
         }
         #endregion
     }
